The CRM mappings page learns whether an update is already scheduled, and whether existing values get overwritten, only at the moment it is rendered. An administrator who keeps the page open can act on stale answers, and the only way to refresh them is to load the whole page again, mappings included.

Please let a client ask for just these two current values as JSON, at an action called MappingsStatus beside the page. It should use the same names as the page data, require the same administrator check and never be served from a cache. The mappings page itself should keep receiving what it receives today.

The mappings action puts OverwriteExistingValues and ScheduledUpdateExists into KeyValues while it builds the view model. Both are read once per page load. Nothing in that flow offers them separately, so a client that wants a newer answer has to request the whole page, including the "Account" mapped items that are fetched just before them.

These two values differ from the rest of the page data. One is a system setting and the other says whether an update is waiting, and either can probably be changed by another administrator, or in another tab, while the page sits open. Take a page rendered with no update scheduled and overwriting switched on: it holds ScheduledUpdateExists as false and OverwriteExistingValues as true. If a colleague then schedules an update, the page still holds false until it is reloaded. With the new action, a request at that point returns {"OverwriteExistingValues":true,"ScheduledUpdateExists":true}, assuming both are plain booleans, as their names suggest.

I considered giving the mappings action a parameter that switches its output to JSON. That would mix two kinds of response in one method, and the action would either collect the mappings for nothing or need branches around most of its body. A separate MappingsStatus action is easier to read and leaves the page's address and signature alone. I also leave the property mappings and mapped items out of the status: they are the bulky part, and refreshing them under an administrator who may be halfway through changing them is a different question.

The names matter, because a client should be able to drop the fresh values over the ones it was rendered with. If each action spelled out its own keys, they could drift apart. So I build the pair in one private method, GetMappingsStatus, which returns a Dictionary<string, object>. The page copies its entries into KeyValues, and the JSON action returns the same dictionary. With string keys the MVC JSON result writes it as an ordinary object with one property per entry. The page therefore still gets the same two keys from the same two sources, and a third value added later reaches both places at once.

Authorisation has to match the pages. The file's opening comment states that each action runs the CRM administrator check before reading any data, so MappingsStatus calls AuthoriseAdministrator first and only then collects the values. How a refused request looks to a script depends on what that call does on failure. It is probably the same outcome as on the pages, and a script should be ready for a response that is not JSON.

Two MVC details need care. Json refuses GET requests by default, so I pass JsonRequestBehavior.AllowGet; this is a read with no side effects, and GET is the natural verb. A browser may also reuse an earlier GET response, which would defeat the purpose entirely, so the action carries an OutputCache attribute with NoStore set and a duration of zero.

The opening comment needs updating too. It says the class serves three pages, that each action fills a StandardViewModel and that only Mappings uses the injected dependencies, and all of that stops being accurate. The only new import is System.Collections.Generic for the dictionary. The page's script has to start calling the action before an administrator notices any difference on screen, and that is a separate step. The area's routing probably resolves the new action by name like its neighbours, which is worth confirming.

A test should pin down that the status contains exactly the two keys with the values the settings and the CRM context report, and that a second call after the scheduled state flips returns the new value. Another should check that the mappings page still carries both entries under their present names. A third should make the administrator check fail and confirm that neither value is read.

@@ -1,10 +1,13 @@
 /*
  * Serves three CRM administration pages: customisations, deleted records and property mappings.
- * Each action calls the CRM administrator check before it reads any data. It then fills a
- * StandardViewModel with a title, page data under string keys, script and stylesheet bundles and
- * body classes, and renders the shared standard view. System settings and the global identifier
- * lookup come in through the constructor, and only Mappings uses them.
+ * It also serves the current status of the mappings page as JSON.
+ * Each action calls the CRM administrator check before it reads any data. The page actions then
+ * fill a StandardViewModel with a title, page data under string keys, script and stylesheet
+ * bundles and body classes, and render the shared standard view. System settings and the global
+ * identifier lookup come in through the constructor. Mappings uses both of them, and
+ * MappingsStatus uses only the system settings.
  */
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Dorlavex.Identity;
 using Dorlavex.Master.Repositories;
@@ -89,14 +92,11 @@
             viewModel.KeyValues.Add("AccountMappedItems",
                 this.AppContext.CRM.MappedItems.GetMappedItems("Account", true));
 
-            // This value comes from the injected system settings, not from the CRM context used
-            // for the other entries.
-            viewModel.KeyValues.Add("OverwriteExistingValues",
-                this.SystemSettings.CRM_OverwriteExistingValues);
-
-            // Lets the page know whether an update is already scheduled.
-            viewModel.KeyValues.Add("ScheduledUpdateExists",
-                this.AppContext.CRM.Updates.ScheduledUpdateExists);
+            // The same entries are served on their own by MappingsStatus.
+            foreach (var entry in this.GetMappingsStatus())
+            {
+                viewModel.KeyValues.Add(entry.Key, entry.Value);
+            }
 
             viewModel.ScriptBundleNames.Add("views-shared-sync-item-data");
             viewModel.ScriptBundleNames.Add("views-crm-administration-home-mappings");
@@ -109,5 +109,29 @@
 
             return View(STANDARD_VIEW_NAME, viewModel);
         }
+
+        /// <summary>
+        /// Returns the current status values of the mappings page as JSON, so that an open page can
+        /// refresh them without a full reload.
+        /// </summary>
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult MappingsStatus()
+        {
+            this.AppContext.CRM.AuthoriseAdministrator();
+
+            return Json(this.GetMappingsStatus(), JsonRequestBehavior.AllowGet);
+        }
+
+        private Dictionary<string, object> GetMappingsStatus()
+        {
+            return new Dictionary<string, object>
+            {
+                // This value comes from the injected system settings, not from the CRM context.
+                { "OverwriteExistingValues", this.SystemSettings.CRM_OverwriteExistingValues },
+
+                // Tells whether an update is already scheduled.
+                { "ScheduledUpdateExists", this.AppContext.CRM.Updates.ScheduledUpdateExists }
+            };
+        }
     }
 }
